When work marshalled onto the main thread through InvokeOnMainThreadAsync is cancelled, the returned task ends up faulted instead of cancelled, so callers checking its status mistake a cancellation for a failure. Cancelled work should give a cancelled task in every overload, while real errors still fault it.

All three InvokeOnMainThreadAsync overloads run the caller's delegate inside a try and have a single catch for Exception that calls tcs.TrySetException. An OperationCanceledException is an Exception like any other there, so it takes the same route. The async overload is where this matters most: awaiting a cancelled inner task throws, the catch picks that up, and the outer task becomes Faulted. The bridge turns one outcome into another, although the inner task had it right.

I want a catch for OperationCanceledException ahead of the general one, calling TrySetCanceled with the exception's CancellationToken. Passing the token keeps it available to a caller who compares it with their own; the parameterless call would drop it. Returning the inner task directly is no option, since it does not exist until the main thread runs the delegate. The two synchronous overloads get the same treatment, because an async method that throws this exception also ends up cancelled, and overloads of one name should not disagree. The summary on the Action overload says any exception faults the task, so it has to change too, and the comment in the async overload should mention cancellation.

Take a function whose inner task is cancelled. At present the returned task has IsFaulted true, IsCanceled false and an Exception holding the cancellation. Afterwards IsFaulted is false, IsCanceled is true and Exception is null. A function that throws InvalidOperationException still gives a faulted task carrying that exception.

Awaiting callers, such as AlertAdapter, which awaits a response from an async lambda, still see an OperationCanceledException on cancellation. It now always surfaces as a TaskCanceledException, so the original message or a custom subclass is no longer carried through, and a continuation registered only for faults stops firing. I accept that as the meaning of a cancelled task. Tests should pin down the status and the token for each overload, plus an ordinary exception still faulting.

@@ -57,8 +57,9 @@
         public static T On<T>(params PlatformValue<T>[] platformValues) => On(default(T), platformValues);
 
         /// <summary>
-        /// The task completes only after the action has run on the main thread, and an exception
-        /// thrown by the action faults the task.
+        /// The task completes only after the action has run on the main thread. An
+        /// OperationCanceledException thrown by the action cancels the task, and any other
+        /// exception faults it.
         /// </summary>
         public static Task InvokeOnMainThreadAsync(Action action)
         {
@@ -70,6 +71,10 @@
                 {
                     action();
                     tcs.TrySetResult(true);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    tcs.TrySetCanceled(ex.CancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +96,10 @@
                     T returnValue = function();
                     tcs.TrySetResult(returnValue);
                 }
+                catch (OperationCanceledException ex)
+                {
+                    tcs.TrySetCanceled(ex.CancellationToken);
+                }
                 catch (Exception ex)
                 {
                     tcs.TrySetException(ex);
@@ -104,14 +113,18 @@
         {
             var tcs = new TaskCompletionSource<T>();
 
-            // The async lambda awaits the inner task inside the try, so its result or exception is
-            // passed to tcs rather than lost.
+            // The async lambda awaits the inner task inside the try, so its result, cancellation or
+            // exception is passed to tcs rather than lost.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     T returnValue = await function();
                     tcs.TrySetResult(returnValue);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    tcs.TrySetCanceled(ex.CancellationToken);
                 }
                 catch (Exception ex)
                 {
